The Cards category of the debug screen only works on one card at a time. Setting up a hand of ten cards means running the add cheat ten times, and putting resources on several cards is just as repetitive. I want to give a player every card between two card IDs in one go, and likewise add the same amount of resource to every card in such a span that can hold one. Both ends count, the order of the two IDs should not matter, and gaps in the numbering are skipped. A span that matches nothing should leave the game and its replay state alone. The existing cheats stay as they are.

The single-card limit sits in the cheats, not in the board data. AddCard takes one aCardID, wraps it in a one-element list and hands that to AddCardsToHand. The receiving method already accepts a list, so the only thing missing is a way for the person at the debug screen to describe more than one card. AddCardResource has the same shape: one tCard is checked for null and for CanHoldResource, then one AddResourceToCard call is made with the type taken from tCard.HeldResource.

A first and a last ID are the simplest description that fits this screen. The cheats here already take plain int parameters, so two more ints should need nothing new from the reflection side. Free-form input such as a comma-separated list would need a string parameter plus parsing, and I have no evidence in these methods that the screen offers string fields. A copy count on AddCard is another candidate, but it would repeat the same card ID, which is not what building a varied hand calls for, and it would change a cheat people already use.

I therefore add two cheats beside the single ones, AddCardRange and AddCardRangeResource, and leave the bodies of AddCard and AddCardResource as they are. Both need the same selection, so it belongs in one private helper, GetCardsInRange, next to the dropdown helpers. It takes the smaller and larger of the two IDs and filters the Cards collection of the data set with both bounds included. It carries no Debug attribute, so it should not turn up as a cheat of its own.

Filtering the data set is preferable to counting from the first ID to the last. Card numbering may well have holes, and AddCard passes its ID on without looking it up, so a counting loop would push IDs with no card behind them into the hand. Filtering also keeps a careless span cheap: 1 to 1000000 walks the cards that exist, not a million numbers. The consequence is that cards arrive in data set order, which is not necessarily ascending by ID. That seems acceptable for a debug tool.

Take a data set holding cards 5, 6 and 8, but no 7. Today, getting all three into a hand takes three runs of AddCard, with the lists {5}, {6} and {8}. With the new cheat, entering 5 and 8 makes one AddCardsToHand call containing 5, 6 and 8, and entering 8 and 5 gives exactly the same list. If only card 6 can hold a resource, the resource cheat with 5, 8 and an amount of 3 makes a single AddResourceToCard call, for card 6, with that card's own HeldResource and 3.

An empty result needs care because of the replay flag. AddCardResource only sets IsReplayDisabled inside its guard, so a cheat that does nothing does not mark the game. The new ones follow that: AddCardRange returns early when no ID matches, and AddCardRangeResource does everything, flag included, only when at least one card in the span can hold a resource. The comment at the top says every cheat sets the flag, so I extend it to explain how spans are read and what an empty one does.

One thing still has to be checked: how AddResourceToCard behaves for a card the chosen player does not have. The single cheat takes any resource-holding card without asking whether the player owns it, so the situation can already arise, but a span makes it much more common. I also want to confirm that the screen lays out four parameters properly, since the single resource cheat has three.

Tests should pin down that both end IDs are included, that swapped IDs give the same cards, that a missing number is skipped, and that equal IDs select just that one card. For the resource cheat, a mixed span should touch only the cards with CanHoldResource set. Finally, a span without matches should leave both the board data and IsReplayDisabled unchanged, while one with matches sets the flag.

@@ -2,7 +2,9 @@
  * Cheat actions for the Cards category of the debug screen. DebugScreen finds these private static
  * methods by reflection through their Debug attributes. Each DebugDropdown names a helper at the
  * bottom of this class that lists the choices for that parameter. Every cheat edits the chosen
- * player's board data and then sets IsReplayDisabled, so a game changed by a cheat is flagged.
+ * player's board data and then sets IsReplayDisabled, so a game changed by a cheat is flagged. The
+ * range cheats take two card IDs in either order, both included, and skip IDs that have no card. A
+ * range without a matching card changes nothing and does not set the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     {
         TM_PlayerBoardData tPlayerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
         tPlayerBoardData.AddCardsToHand(new List<int> { aCardID });
+
+        if (!GameManager.Instance.Game.IsReplayDisabled)
+        {
+            GameManager.Instance.Game.IsReplayDisabled = true;
+        }
+    }
+
+    [Debug(EDebugCategory.Cards, "Add Card Range")]
+    private static void AddCardRange(
+        [DebugDropdown("GetPlayerList")] int aPlayerID,
+        int aFirstCardID,
+        int aLastCardID)
+    {
+        List<int> tCardIds = GetCardsInRange(aFirstCardID, aLastCardID).Select(card => card.CardId).ToList();
+        if (tCardIds.Count == 0)
+        {
+            return;
+        }
+
+        TM_PlayerBoardData tPlayerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
+        tPlayerBoardData.AddCardsToHand(tCardIds);
 
         if (!GameManager.Instance.Game.IsReplayDisabled)
         {
@@ -61,11 +84,41 @@
             }
         }
     }
+
+    [Debug(EDebugCategory.Cards, "Add Card Range Resource")]
+    private static void AddCardRangeResource(
+        [DebugDropdown("GetPlayerList")] int aPlayerID,
+        int aFirstCardID,
+        int aLastCardID,
+        int aAmount)
+    {
+        List<TM_CardData> tCards = GetCardsInRange(aFirstCardID, aLastCardID).Where(card => card.CanHoldResource).ToList();
+        if (tCards.Count > 0)
+        {
+            TM_PlayerBoardData tPlayerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
+            foreach (TM_CardData tCard in tCards)
+            {
+                tPlayerBoardData.AddResourceToCard(tCard.CardId, tCard.HeldResource, aAmount);
+            }
+
+            if (!GameManager.Instance.Game.IsReplayDisabled)
+            {
+                GameManager.Instance.Game.IsReplayDisabled = true;
+            }
+        }
+    }
     #endregion
 
     private static IEnumerable GetPlayerList()
     {
         return GameManager.Instance.Game.GameInfo.GetPlayersLocalIDs();
+    }
+
+    private static IEnumerable<TM_CardData> GetCardsInRange(int aFirstCardID, int aLastCardID)
+    {
+        int tLowestID = System.Math.Min(aFirstCardID, aLastCardID);
+        int tHighestID = System.Math.Max(aFirstCardID, aLastCardID);
+        return GameManager.Instance.DataSet.CardDataSet.Cards.Where(card => card.CardId >= tLowestID && card.CardId <= tHighestID);
     }
 
     private static IEnumerable GetCardsThatCanHoldResources()
